The query handlers in Module1 all have baxq write into the same 2048-byte area at offset 6411 of the CEgParser block, then hand that area to basd when baxq returns 0. Nothing empties the area in between. If a query succeeds but stores nothing, or stores fewer bytes without ending them, basd is given text left by an earlier query and treats it as the current reply. Every handler here that reads a reply should pass on only what its own query produced. Status codes, query codes, arguments and the size limit must stay as they are.

Each reply-reading handler follows the same steps. It points reply at offset 6411 of the block, calls baxq with a code, five values, that address and 2048, and then tests whether the status is 0. If it is, basd gets the same address. The handlers differ only in the code and the five values, so whatever is wrong with one of them is wrong with all of them.

The weakness is what the area holds when baxq starts. Nothing between computing the address and making the call touches the bytes, so they are whatever the last user of the region left. The comment in axho already says the region is shared and that a later handler can overwrite what an earlier one left there. It does not mention the reverse: a later handler that does not overwrite all of it inherits the rest.

The zero status is the only thing that decides whether basd runs. It tells the handler that the call went well, not that any bytes were stored, and the handler receives no count. basd gets no length either, only the block and the address, so it presumably reads text up to a zero byte. If the current query does not supply both the text and the zero, an older query does.

Take two queries in a row. Suppose axhu runs with code 2043 and leaves "1250" and a zero byte in the area. Then axhy runs with code 2044, and baxq returns 0 without storing anything. Under the present lines basd is handed "1250", a reply to 2043 presented as the answer to 2044. With the area zeroed first, basd is handed an empty string, which is all that the 2044 query produced.

The second case is a short reply. Suppose the area holds "1250" and the next query stores the two characters "37" with no zero after them. Today the text basd reads is "3750", which is worse than an obviously stale value because it looks plausible. With every byte zeroed beforehand the same store reads as "37". If baxq always ends what it writes, this case never arises, and the result is the same before and after.

How likely either case is depends on baxq, whose behaviour on an empty or unterminated read still has to be checked. I do not want the handlers to rest on that answer. A wrong reading that arrives with a success status is hard to notice from the other end, and preventing it costs little.

I considered zeroing only the first byte. That covers the query that stores nothing, but not the short one, because the old characters further in would still follow the new ones. Clearing all 2048 bytes covers both with one rule. The loop is trivial work next to a query that probably waits on an instrument.

I also considered having the handler return an error when the area is still empty after a zero status. That would need a status value I have no basis for choosing, and it would turn a query that legitimately answers with nothing into a failure. Passing the empty text to basd keeps the present flow, and basd remains the place that decides what an empty reply means.

The clearing belongs in one small method that zeroes the area and returns its address. A handler then cannot get the address that way without getting a clean area. Repeating the loop in each handler would be noisy, and the next handler copied from a neighbour could easily lose it. I keep the method private, since it serves only these handlers. Module1 is spread over several files, so the build has to confirm that the name ClearedReplyArea is free.

I leave the baxq call itself in each handler instead of folding the whole sequence into the shared method. The codes are literals there today, and a wrapper would have to declare a parameter type for them that matches baxq exactly. Keeping the call in place also leaves each code beside the handler it belongs to, which is how these handlers are read. What changes in the call is only the spelling of the buffer argument: reply becomes an sbyte pointer from the start, so the cast there goes away. The address and the 2048 are the same.

All the handlers have to change together, both those that send only zeros after the code and those that read the short at 158526. The area is common to them, so a handler left as it is could still pass on the text of any other. axlz and axmj show why this matters: they send the same code 1829 and differ only in one argument, 1 against 0, so a leftover from one would look entirely natural as the answer to the other.

One side effect is worth stating. When baxq returns a non-zero status, or returns 0 without storing anything, the older text is now gone from the block, where before it survived. No handler should want it, because basd is skipped on failure. Still, code elsewhere that looks at offset 6411 after a failed query has to be ruled out. I should also check that baxq treats the buffer purely as output; the way it is called suggests that it does.

The opening comment describes the reply sequence as baxq filling the area and basd receiving it, so it needs the zeroing step added. The comment in axho about the shared region should say why the area is emptied before the call. The size remark there still holds, since offsets 6411 through 8458 are exactly the bytes the loop covers.

A test should fill those 2048 bytes with a known non-zero pattern and run a handler against a baxq stand-in that returns 0 and writes nothing, expecting basd to see a zero first byte. A second case should have the stand-in write two bytes with no terminator and expect exactly those two characters. A third should return a non-zero status and expect that basd is not called. It is also worth checking that the bytes at offsets 6410 and 8459 keep their values, which pins the limits of the loop.

@@ -3,8 +3,9 @@
  * routine (bawf, baxv, baxl, baxk, baxo, baxq, bawk, baua, bbbi and others). Each call carries a
  * constant code and values read straight from fixed byte offsets inside the CEgParser block. That
  * block is the only state the handlers share: the short at 158526, the int at 152679 and the
- * double at 152571 are the fields passed most often. Handlers that read a reply call baxq to fill
- * the 2048-byte area at offset 6411, then pass that same area to basd only when baxq returned 0.
+ * double at 152571 are the fields passed most often. Handlers that read a reply zero the 2048-byte
+ * area at offset 6411, call baxq to fill it, then pass that same area to basd only when baxq
+ * returned 0.
  * Only axmm and axnx pass the gpib_input_buffer argument on; every other handler ignores it.
  */
 using CenterSpace.NMath.Core;
@@ -13,6 +14,21 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Zeroes the 2048-byte reply area at offset 6411 of the block and returns its address. The
+    /// baxq handlers share that area, so without this a query that stores nothing, or stores fewer
+    /// bytes than the one before it, could leave earlier text for basd to pick up.
+    /// </summary>
+    private static sbyte* ClearedReplyArea(CEgParser* b)
+    {
+        sbyte* reply = (sbyte*)b + 6411;
+        for (int i = 0; i < 2048; i++)
+        {
+            reply[i] = 0;
+        }
+        return reply;
+    }
+    
+    /// <summary>
     /// Passes code 14 and the short at offset 158526 to bawf, with the remaining four integer
     /// arguments at 0. Whatever status bawf returns comes back unchanged as this handler's result.
     /// </summary>
@@ -101,15 +117,13 @@
     
     internal static uint axho(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
         // The reply area is a region inside the CEgParser block itself, starting 6411 bytes in.
-        // Every baxq call in this file uses the same region, so a later handler can overwrite what
-        // an earlier one left there.
-        reply = (CEgParser*)((byte*)b + 6411);
+        // Every baxq call in this file uses the same region, so it is emptied before each call;
+        // otherwise text left by an earlier handler could pass for the reply to this query.
+        sbyte* reply = ClearedReplyArea(b);
         // 2048 is the size given to baxq for that area, so it spans offsets 6411 through 8458 of
         // the block (6411 + 2048 = 8459, the first byte past it).
-        result = baxq(b, 2042, 0, 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        uint result = baxq(b, 2042, 0, 0, 0, 0, 0, reply, 2048);
         // Any non-zero status from baxq is returned as it is, and basd is skipped. basd is
         // therefore only reached after baxq has returned 0.
         if ((result == 0U))
@@ -153,10 +167,8 @@
     /// </summary>
     internal static uint axhu(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2043, 0, 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2043, 0, 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -182,10 +194,8 @@
     /// </summary>
     internal static uint axhy(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2044, 0, 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2044, 0, 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -208,10 +218,8 @@
     
     internal static uint axic(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2045, 0, 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2045, 0, 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -271,10 +279,8 @@
     
     internal static uint axiq(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2075, 0, 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2075, 0, 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -736,10 +742,8 @@
     /// </summary>
     internal static uint axlz(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 1829, *(short*)((byte*)b + 158526), 0, 1, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 1829, *(short*)((byte*)b + 158526), 0, 1, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -785,10 +789,8 @@
     
     internal static uint axmj(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 1829, *(short*)((byte*)b + 158526), 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 1829, *(short*)((byte*)b + 158526), 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -801,10 +803,8 @@
     /// </summary>
     internal static uint axmk(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 1826, *(short*)((byte*)b + 158526), 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 1826, *(short*)((byte*)b + 158526), 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -814,10 +814,8 @@
     
     internal static uint axml(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 1825, *(short*)((byte*)b + 158526), 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 1825, *(short*)((byte*)b + 158526), 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -839,10 +837,8 @@
     /// </summary>
     internal static uint axmn(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2040, *(short*)((byte*)b + 158526), 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2040, *(short*)((byte*)b + 158526), 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -877,10 +873,8 @@
     
     internal static uint axmv(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2094, *(short*)((byte*)b + 158526), 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2094, *(short*)((byte*)b + 158526), 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -895,10 +889,8 @@
     
     internal static uint axmx(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2095, *(short*)((byte*)b + 158526), 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2095, *(short*)((byte*)b + 158526), 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -932,10 +924,8 @@
     
     internal static uint axne(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2096, *(short*)((byte*)b + 158526), 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2096, *(short*)((byte*)b + 158526), 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -994,10 +984,8 @@
     
     internal static uint axnv(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2058, *(short*)((byte*)b + 158526), *(short*)((byte*)b + 158528), 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2058, *(short*)((byte*)b + 158526), *(short*)((byte*)b + 158528), 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -1027,10 +1015,8 @@
     /// </summary>
     internal static uint axny(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2060, *(short*)((byte*)b + 158526), 0, 0, 0, 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2060, *(short*)((byte*)b + 158526), 0, 0, 0, 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
@@ -1076,10 +1062,8 @@
     
     internal static uint axof(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        CEgParser* reply;
-        uint result;
-        reply = (CEgParser*)((byte*)b + 6411);
-        result = baxq(b, 2059, *(short*)((byte*)b + 158526), 0, 0, *(short*)((byte*)b + 158530), 0, ((sbyte*)(reply)), 2048);
+        sbyte* reply = ClearedReplyArea(b);
+        uint result = baxq(b, 2059, *(short*)((byte*)b + 158526), 0, 0, *(short*)((byte*)b + 158530), 0, reply, 2048);
         if ((result == 0U))
         {
             result = basd(b, ((sbyte*)(reply)));
